In the lesson scene, the Phonic letter tile and the Review word prefab both carry a DragHandeler, but they are wired differently. On the tile, PhonicText and the DragHandeler share one AudioSource, and the handler's second source, `_audio2`, is never set. On the Review word, the handler gets two sources of its own. As a result, the drag's ding can interfere with the letter's sound, and any path in DragHandeler that uses its second source has nothing on the tile. Both prefabs should get the same complete drag wiring, and PhonicText should keep a source of its own.

The scene builds two draggable prefabs, and each one sets up a DragHandeler. The Phonic tile for SAY IT and WRITE IT is a button. It gets a PhonicText, then a DragHandeler, and then a single AudioSource assigned through `pt.sound = drag._audio = Audio(tile)`. After that come the ding clip and a CanvasGroup. The Review word is a plain object carrying ShuffleText. It gets a DragHandeler whose `_audio` and `_audio2` are two separate AudioSources, then the same ding clip and a CanvasGroup. The comment above the tile states the difference openly: the tile shares one source, while the Review word gets two of its own.

Two things follow from that difference, and both concern the tile alone.

The first is that `_audio2` stays unset on the tile. DragHandeler is one class used by both prefabs, and the scene fills that field for the Review word. So the class probably reads it on some path, most likely to play a second sound without stopping the first. On the tile, that path would find no source and either throw or stay silent. The scene gives the handler half of what the same class receives elsewhere, and nothing here explains why the tile would never reach that path.

The second is the shared source. PhonicText plays the letter's sound through `pt.sound`, and the DragHandeler plays its ding through `_audio`. On the tile these are the same AudioSource. If either script assigns its clip to the source before playing, which is probably how at least one of them works, the other loses its clip. Even when both play at once, a `Play` on one stops whatever the other started on that source. A letter sound cut short by the drop ding, or a ding that replays the letter, is the kind of glitch that comes straight from this wiring. The Learn panel's WordClick and the Review word both get sources of their own, so the tile is the odd one out.

The cause is that the drag wiring is written out twice by hand, and the two copies differ. The second copy also reuses the `drag` local from the first block. The comment there has to explain that the variable is only borrowed because the tile "was already made a prefab", which shows how easy it is to mix the two up.

The fix I want is a single place that gives a GameObject the full drag setup. That means adding a DragHandeler, giving it two fresh AudioSources as `_audio` and `_audio2`, setting `ding` to the "ui/ding" clip, and adding a CanvasGroup. Both the tile and the Review word call it. Then PhonicText gets its own source through a separate `Audio(tile)` for `pt.sound`. This removes the sharing and the missing field together, and the two prefabs can no longer drift apart.

One alternative the code invites is to keep the two blocks and just add `drag._audio2 = Audio(tile)` to the tile, perhaps with a separate source for PhonicText. That would fix today's symptoms but keep the duplication that caused them. Another is to give the tile only the second source and keep the sharing on the assumption that it is intended. But nothing in the scene suggests it is deliberate beyond the comment describing it. The Review word shows what the handler is meant to have, so matching it is the grounded choice.

I keep the helper as a static function next to `Smokes`, which already follows the same pattern. It takes a Component, adds the script a panel needs through `Add`, and returns nothing the caller has to handle. The helper does not call `Prefab`. Each caller still turns its object into a prefab afterwards, as it does now, so the order "wire, then `Prefab`" stays the same for both.

The order of components on the Review word stays exactly the same. ShuffleText comes first, the Text child is created, and then the DragHandeler, the two AudioSources and the CanvasGroup follow in the same sequence as today. The helper's body is that block verbatim, with `word.gameObject` as its argument, so the resulting prefab is unchanged.

On the tile, I call the helper before creating PhonicText's source. That way the DragHandeler still comes before any AudioSource, and `drag._audio` is still the first AudioSource on the GameObject, as it was when it was the only one. If either script falls back to `GetComponent<AudioSource>()` somewhere instead of using its field, it probably still finds the handler's source first, as it does now. PhonicText's field points explicitly at the third source, so its own lookup does not depend on order. The CanvasGroup now sits before PhonicText's AudioSource instead of after it. Neither kind of component cares about that order.

Take the tile first. At present it has exactly one AudioSource, `pt.sound` and `drag._audio` are the same object, and `drag._audio2` is null. With the helper, the tile has three AudioSources: `drag._audio` is the first, `drag._audio2` the second, and `pt.sound` the third. All three are distinct, and `drag.ding` is still the "ui/ding" clip. The Review word has two AudioSources before and after. `_audio` and `_audio2` stay distinct, `ding` is the same clip, and there is one CanvasGroup, so nothing about it changes.

The `drag` local disappears, because neither block needs to hold the handler after wiring it. Two comments have to change with it. The tile's comment now says the tile drags like the Review word and that PhonicText has a third source of its own. The Review word's comment no longer talks about reusing a variable from the tile. It says the word carries ShuffleText and the same drag wiring as the tile. Everything else around these blocks stays as it is: the tile's `phonics.phonicPrefab = Prefab(tile)` and the word's `review.wordPrefab = Prefab(word.gameObject)`, along with the panel audio sources and clips that follow.

Nothing outside this scene's construction is affected. Scenes still registers "Exercise" with `ExerciseScene.Build`, and the `ExerciseScene()` method on SwitchScene that ControlTarget calls is a different member on a different class. The public shape of the static class stays `Build` only, since the new helper is private like the others.

A test of the built scene should fix the behaviour in place. It should check that on `phonics.phonicPrefab` the DragHandeler's `_audio` and `_audio2` are both non-null and different, and that PhonicText's `sound` is non-null and differs from both. It should also check that the prefab has exactly three AudioSources and one CanvasGroup. For `review.wordPrefab`, it should check that the same two handler sources are distinct and non-null, that `ding` matches the tile's clip, and that the count of two AudioSources is unchanged.

@@ -93,12 +93,10 @@
 			var tile = Button("Phonic", null, null).gameObject;
 			var pt = Add<PhonicText>(tile);
 			pt.character = Text("Text", tile.transform);
-			var drag = Add<DragHandeler>(tile);
-			// PhonicText and DragHandeler share one AudioSource on the tile, whereas the Review
-			// word gets two of its own.
-			pt.sound = drag._audio = Audio(tile);
-			drag.ding = Clip("ui/ding");
-			Add<CanvasGroup>(tile);
+			// The tile drags like the Review word, with the DragHandeler's two AudioSources, and
+			// PhonicText gets a third of its own so a drag sound never takes over the letter's.
+			Draggable(tile);
+			pt.sound = Audio(tile);
 			phonics.phonicPrefab = Prefab(tile);
 			phonics.audioEx = Audio(phonics.gameObject);
 			phonics.dragtobox = Clip("ui/dragtobox");
@@ -141,15 +139,11 @@
 			review.slotPrefab = slot;
 			review.linePrefab = line;
 			review.slotDash = Sprite("slotdash");
-			// The Review word prefab carries ShuffleText and DragHandeler; the drag variable is
-			// reused from the Phonic tile, which was already made a prefab.
+			// The Review word prefab carries ShuffleText and the same drag wiring as the Phonic
+			// tile.
 			var word = Add<ShuffleText>(Obj("Word"));
 			word.character = Text("Text", word.transform);
-			drag = Add<DragHandeler>(word.gameObject);
-			drag._audio = Audio(word.gameObject);
-			drag._audio2 = Audio(word.gameObject);
-			drag.ding = Clip("ui/ding");
-			Add<CanvasGroup>(word.gameObject);
+			Draggable(word.gameObject);
 			review.wordPrefab = Prefab(word.gameObject);
 			review.audioEx = Audio(review.gameObject);
 			review.audioEffect = Audio(review.gameObject);
@@ -225,6 +219,19 @@
 			a.prefabSmoke2 = smoke2;
 		}
 
+		/// <summary>
+		/// Gives a prefab the drag wiring that the Phonic tile and the Review word share: a
+		/// DragHandeler with two AudioSources of its own, the ding clip and a CanvasGroup.
+		/// </summary>
+		static void Draggable(GameObject go)
+		{
+			var drag = Add<DragHandeler>(go);
+			drag._audio = Audio(go);
+			drag._audio2 = Audio(go);
+			drag.ding = Clip("ui/ding");
+			Add<CanvasGroup>(go);
+		}
+
 		// The scripts' [SerializeField] private slots, as the scene sets them.
 		static void Slots(Component c, Transform slots)
 		{
